The workspace sync call and the execution report call each carry their own full copy of the same exchange with the remote service: the check for an unset ApiUrl, the three-second budget, the status check, reading the JSON reply and turning any failure into null. Only the path, the payload, the reply type and the log texts really differ. A later adjustment to the best-effort behaviour could easily reach one call and miss the other. Please have that behaviour stated once, with requests, results, time limit, log levels and log messages all staying as they are today.

SyncAsync and ReportExecutionAsync are the same routine written out twice. Each returns null when ApiUrl is null or empty, opens a CancellationTokenSource of three seconds, creates the "cloud" client, posts an anonymous object as JSON, gives null with a warning on a non-success status, reads the body into its own record, and gives null with a debug line on any exception. The order of those steps is identical in both, so the duplication is real and not just a passing resemblance.

The cost is that the best-effort contract has no single home. The three-second figure stands in both bodies, while the comment explaining that one token covers the POST and reading the body stands only in SyncAsync. Someone changing the budget, or deciding how a failed read should be treated, has to notice that a second copy exists. Nothing in the compiler would point out that the two had drifted apart.

What differs is small: the last path segment, the payload, the reply type, the warning and the debug text. I therefore want one private generic method, PostAsync, that owns the exchange and takes those differences as arguments. The public methods keep their signatures and shrink to saying what they send and how they describe a problem. The program registers this class as a singleton behind ICloudSyncService, so neither that registration nor anyone awaiting the methods has to change.

The log texts need the most thought. The sync warning uses the placeholders Action, Ws and Status, while the report warning uses Owner, Count and Status. Squeezing both into one generic line with a label would be shorter, but it would change the rendered messages and the structured property names, which somebody may well be filtering on. I would rather hand PostAsync two small callbacks: one receives the numeric status code, the other the exception message. Each template then stays a constant literal beside the values that fill it.

Passing a template string plus an argument array is the other option this code suggests. I do not like it here: the status has to be appended to arguments supplied elsewhere, and the logging call would get a template that is no longer a literal, which .NET analysers tend to flag. With callbacks the log level also stays plain at the point of use, so it is easy to see that a rejected request is a warning and an unreachable service is only a debug line.

Take a sync with action "added" and workspaceId "ws-7" where the service answers 503. Today the body casts the status to 503, logs "[CloudSync] added workspace=ws-7 → HTTP 503" and returns null. With the shared method, PostAsync makes the same cast and passes 503 to the sync callback, which fills the same template with "added", "ws-7" and 503, and null comes back. The callback runs inside the try, just where the logging call sits now.

Now take a report with a count of 5 where the service does not answer within three seconds. Today the token cancels the POST, the catch takes the resulting exception, a debug line starting "[CloudSync] report-execution non-blocking failure" is written with the exception's message, and the result is null. Afterwards the token comes from a single ExchangeTimeout value of three seconds, the same catch hands ex.Message to the report callback, and the text and the null are unchanged. The sync call keeps its own shorter wording, without "report-execution".

The payload needs a closer look, because it now travels as object. The caller cannot name an anonymous type, and C# does not let me give the reply type explicitly while inferring the payload type, so a second type parameter would be awkward. System.Text.Json serialises a root value declared as object by its runtime type, so the properties sharedSecret, ownerEmail and the rest are still written, including the nested member object with email and name. The web defaults used by PostAsJsonAsync apply as before.

There is one small shift in order. The anonymous object, and with it the SharedSecret lookup, is now built before the ApiUrl check and outside the try. When ApiUrl is unset, that means one extra configuration lookup whose value is thrown away. The ApiUrl lookup already happens outside the try today, so reading configuration there is nothing new, and I do not think it justifies wrapping the payload in a factory delegate. Both public methods stay async, so anything unexpected would still surface through the returned task and not at the call.

PostAsync constrains its reply type to a class, so that the nullable return means a plain null reference and fits both records. Each public method awaits it and returns the result directly. A successful reply whose JSON body is the literal null still gives null, since the value from ReadFromJsonAsync is passed through as it is now. A body that cannot be parsed throws inside the try and ends in the failure callback, again as it does today.

The comments should follow the behaviour they describe. The remark about one token covering the whole exchange belongs with the timeout value, since it explains what those three seconds mean. The reason for logging at Debug stays with the sync callback, and the note that reporting does likewise stays with the report callback. I leave the ApiUrl and SharedSecret properties alone: trimming the trailing slash still happens in one place, and the shared method joins the base and the path with a single slash, as both interpolated strings do now.

A test with a stub message handler behind the client factory should pin this down for both methods: the final path segment and the JSON body sent, the record returned on success, null with the exact warning on a non-success status, null with the exact debug text when the handler throws, and no request at all when ApiUrl is empty. The body check matters most, because the payload's declared type is the one thing that changes on the way to the serialiser. Covering both methods also guards against the two callbacks being mixed up.

@@ -33,6 +33,9 @@
 
 public class CloudSyncService : ICloudSyncService
 {
+    // One token with this limit covers both the POST and reading the body.
+    private static readonly TimeSpan ExchangeTimeout = TimeSpan.FromSeconds(3);
+
     private readonly IHttpClientFactory _http;
     private readonly IConfiguration _config;
     private readonly ILogger<CloudSyncService> _logger;
@@ -48,40 +51,52 @@
     private string? SharedSecret => _config["CloudAuth:SharedSecret"];
 
     /// <summary>
+    /// Posts payload to path under ApiUrl and reads the reply, or gives null when there is none to use.
+    /// onRejected receives a non-success status code, onFailure the message of a caught exception.
+    /// </summary>
+    private async Task<TReply?> PostAsync<TReply>(
+        string path, object payload, Action<int> onRejected, Action<string> onFailure) where TReply : class
+    {
+        if (string.IsNullOrEmpty(ApiUrl)) return null;
+        try
+        {
+            using var cts = new CancellationTokenSource(ExchangeTimeout);
+            using var client = _http.CreateClient("cloud");
+            var res = await client.PostAsJsonAsync($"{ApiUrl}/{path}", payload, cts.Token);
+
+            if (!res.IsSuccessStatusCode)
+            {
+                onRejected((int)res.StatusCode);
+                return null;
+            }
+
+            return await res.Content.ReadFromJsonAsync<TReply>(cts.Token);
+        }
+        catch (Exception ex)
+        {
+            onFailure(ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// action is sent unchanged; this method does not check it.
     /// </summary>
     public async Task<CloudSyncResult?> SyncAsync(string ownerEmail, string workspaceId, string memberEmail, string memberName, string action)
     {
-        if (string.IsNullOrEmpty(ApiUrl)) return null;
-        try
-        {
-            // One token covers both the POST and reading the body, so the whole exchange has three
-            // seconds.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-            using var client = _http.CreateClient("cloud");
-            var res = await client.PostAsJsonAsync($"{ApiUrl}/workspace-sync", new
+        return await PostAsync<CloudSyncResult>(
+            "workspace-sync",
+            new
             {
                 sharedSecret = SharedSecret,
                 ownerEmail,
                 workspaceId,
                 member = new { email = memberEmail, name = memberName },
                 action
-            }, cts.Token);
-
-            if (!res.IsSuccessStatusCode)
-            {
-                _logger.LogWarning("[CloudSync] {Action} workspace={Ws} → HTTP {Status}", action, workspaceId, (int)res.StatusCode);
-                return null;
-            }
-
-            return await res.Content.ReadFromJsonAsync<CloudSyncResult>(cts.Token);
-        }
-        catch (Exception ex)
-        {
+            },
+            status => _logger.LogWarning("[CloudSync] {Action} workspace={Ws} → HTTP {Status}", action, workspaceId, status),
             // Logged at Debug so that an unreachable cloud stays quiet.
-            _logger.LogDebug("[CloudSync] non-blocking failure — {Message}", ex.Message);
-            return null;
-        }
+            message => _logger.LogDebug("[CloudSync] non-blocking failure — {Message}", message));
     }
 
     /// <summary>
@@ -89,32 +104,17 @@
     /// </summary>
     public async Task<CloudUsageReportResult?> ReportExecutionAsync(string ownerEmail, int count)
     {
-        if (string.IsNullOrEmpty(ApiUrl)) return null;
-        try
-        {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-            using var client = _http.CreateClient("cloud");
-            var res = await client.PostAsJsonAsync($"{ApiUrl}/report-execution", new
+        return await PostAsync<CloudUsageReportResult>(
+            "report-execution",
+            new
             {
                 sharedSecret = SharedSecret,
                 ownerEmail,
                 count
-            }, cts.Token);
-
-            if (!res.IsSuccessStatusCode)
-            {
-                _logger.LogWarning("[CloudSync] report-execution owner={Owner} count={Count} → HTTP {Status}",
-                    ownerEmail, count, (int)res.StatusCode);
-                return null;
-            }
-
-            return await res.Content.ReadFromJsonAsync<CloudUsageReportResult>(cts.Token);
-        }
-        catch (Exception ex)
-        {
+            },
+            status => _logger.LogWarning("[CloudSync] report-execution owner={Owner} count={Count} → HTTP {Status}",
+                ownerEmail, count, status),
             // As with sync, failures are logged quietly and give null.
-            _logger.LogDebug("[CloudSync] report-execution non-blocking failure — {Message}", ex.Message);
-            return null;
-        }
+            message => _logger.LogDebug("[CloudSync] report-execution non-blocking failure — {Message}", message));
     }
 }
